During a drag, reconstruction mesh changes call UpdateSupportPendingASAP over and over. When a deferred support update is already scheduled, each call still rebuilds the pending-reconstruction list only to reach the same outcome. That wasted work should be skipped on this interactive path, with no change to when or how supports are updated.

UpdateSupportPendingASAP is the entry point for support updates triggered by mesh changes. While the user moves reconstructions in the viewer, it is probably called with forceNow false for every mesh change, which can mean many calls between two 400 ms ticks. Each call first calls GetUpdateSupportPendings(false) to build the list of pending reconstructions. If that list is non-empty, the scene is initialized and preform placement is off, the only thing left to do is timerUpdateSupports.Start(). On a timer that is already enabled, that call does nothing. If the list is empty, the method simply returns. So while a deferral is running, the list is built and then thrown away on every call.

I want to return early, right after the InvokeRequired marshalling, when all of these hold: forceNow is false, timerUpdateSupports exists and is Enabled, Scene.IsInitialized is true, and PreformPlacementUsed is false. Checking after the BeginInvoke hop means the timer state is read on the scene's UI thread. An alternative is to make the pending list cheaper to build. But that list lives elsewhere and may do real work per reconstruction, and the expensive part here is not how the list is built but that it is not needed at all. The pending entries stay in m_UpdateSupports, and a later tick calls UpdateSupportPendingASAP(true), which rebuilds the list anyway.

The extra conditions keep the existing forced paths intact. If the scene has become uninitialized, or preform placement has been switched on, the call falls through exactly as it does today and runs the update immediately. With forceNow true, nothing changes. I also extend the method's summary so the early return is documented.

Example: a drag produces 20 mesh-change calls before the first tick. Today the pending list is built 20 times, the first call starts the timer, and the other 19 calls reach a no-op Start(). With the early return, only the first call builds the list; the other 19 return after a few field reads. The tick result is the same in both cases. A test should check that a call with forceNow false and the timer running leaves the pending set untouched. It should also check that a call with preform placement enabled still performs the immediate update.

@@ -101,6 +101,9 @@
         /// 
         /// 
         /// RestrictedUpdate means it was caused by a mesh change.
+        /// 
+        /// While a deferred update is already scheduled, non-forced calls return at once without
+        /// rebuilding the pending list; the next timer tick picks up all pending reconstructions.
         /// </summary>
         public void UpdateSupportPendingASAP(bool forceNow)
         {
@@ -117,6 +120,15 @@
                     UpdateSupportPendingASAP(forceNow);
                     return;
                 }));
+                return;
+            }
+
+            // During mouse interaction this method runs for every mesh change. When the deferral
+            // timer is already running and nothing would force the immediate path, the outcome
+            // would only be another no-op Start(), so building the pending list is skipped.
+            if (!forceNow && timerUpdateSupports != null && timerUpdateSupports.Enabled
+                && this.Scene.IsInitialized && !this.PreformPlacementUsed)
+            {
                 return;
             }
 
